When a mosaic is built with a mask, a tile that has no valid pixel at all comes out as 0. That value is not a measurement, yet it looks exactly like a real average of 0 and leaves a false dark block in the middle of an otherwise smooth image. Such tiles should instead take a value that follows from the measured tiles around them, however large the masked area is and without depending on processing order. Masked-out pixels must still never influence the result. Tiles with at least one valid pixel keep their present average, and an image with no valid pixel anywhere still yields 0.

The masked overload of CreateMosaicImage averages only the pixels whose mask entry is true and then writes that average over the whole tile. The average comes from `count == 0 ? 0 : sum / count`, so the division is safe, but the 0 is an invented number. Once it is written through `mosaicImage[yp, xq] = average`, nothing in the returned array tells a tile with no data from a tile whose data really averages to 0.

That matters because of what the result is used for. ShadingAnalyzer builds masked mosaics of a difference image and of a result image, and ShadingAnalyzer_Spline does the same for the source data and the corrected output. In a brightness image, a block of 0 among tiles of several hundred is a hole with a hard edge. Anything that looks at the range, slope or spread of the mosaic probably picks that hole up as if it were shading.

A small case shows it. Take an image of 1 row and 6 columns with maskX 2 and maskY 1, where the first two pixels are 10, the last two are 30, and the middle two are masked out. Today the result is 10, 10, 0, 0, 30, 30. With the new behaviour the middle tile has two measured neighbours, 10 and 30, and becomes 20, so the row reads 10, 10, 20, 20, 30, 30.

I consider three other values for an empty tile. Averaging its masked-out pixels after all is the easiest, but the summary of the method promises that masked pixels are left out, and those are presumably the ones nobody trusts. Writing NaN is honest, yet it spreads through every later sum and comparison in callers that receive plain numbers today. Returning a second array of flags leaves the hole in the image and pushes the repair onto each caller. Borrowing from neighbouring tiles keeps the return type and uses only valid pixels.

To borrow, I first need to know which tiles are really empty, and the value 0 cannot tell me that, since a difference image may well average to 0. So the masked overload records `count > 0` for every tile. I keep that in a bool array of the same size as the image and use only the entry at the tile's top-left pixel. This spends a little memory, but the same `[j, i]` pair then addresses both the flag and the tile's average in the mosaic, and I avoid computing a number of tiles with rounding for the cut-off ones at the edges.

The repair has to wait until every tile has been visited. If I tried it while the averages are being computed, an empty tile would know only the neighbours above it and to its left, and the result would lean to one side. The main loops therefore still write 0 as a provisional value, and a private helper, FillEmptyTiles, runs just before the return. It looks at the up to eight tiles around each empty one and writes the mean of those that already have a value.

One round is not enough when the masked area is so wide that its inner tiles have only empty neighbours. The helper repeats until a round fills nothing, so values move inward from the edge of the hole one tile at a time. Within a round it must read only what earlier rounds settled, otherwise the scan direction shows in the output. Copying the flags at the start of each round takes care of that: a tile filled in this round is marked in hasAverage, but not in the copy that decides who counts as a neighbour.

The order question is easy to see with four tiles in a row: 10, empty, empty, 40. With the copy, the second tile sees only 10 and the third sees only 40, so the result is 10, 10, 40, 40, and it is the mirror image if the input is mirrored. Without the copy, the second tile becomes 10 and is immediately used by the third, which turns into 25. Today both of them are 0.

Termination is simple to argue. Every round that sets `filled` also gives at least one more tile a value, and there are finitely many tiles. If the mask is false everywhere, the first round finds no settled neighbour, fills nothing and stops, so the provisional 0 stays. I keep that outcome on purpose: with no valid pixel in the whole image there is nothing to derive a value from. If every tile has an average, the helper makes one pass over the tiles and writes nothing.

Edge tiles need care in two ways. Neighbour positions can fall outside the image, so they are checked against 0, height and width before the flags are read. When a filled tile overhangs the right or bottom edge, the write loops stop at height and width. A cut-off neighbour counts with the same weight as a full one, because I average tile averages and not pixels. Weighting by valid pixels would be possible, but it would need the counts to be kept and would say little more about the local brightness level.

Tiles with at least one valid pixel are not touched by the helper, since it skips every tile already settled, and the signature stays as it is. What callers will notice is exactly the change in fully masked tiles. It is still worth checking that neither analyzer treats a 0 in the mosaic as a sign for no data; I think that is unlikely, because both already hold the mask they pass in. The header comment, the method summary and the remark beside the write loop need to describe the new rule, as the remark currently states that such tiles are filled with 0.

Tests should pin the 10, empty, 30 row giving 20 and the four-tile row giving 10, 10, 40, 40. I would add a tile whose valid pixels average to 0 next to a bright tile, which must stay 0, and a mask that is false everywhere, which must give all zeros. An empty tile cut off at the bottom right corner covers the clipping. Finally, giving the masked-out pixels an extreme value such as 100000 and expecting the same output shows that they never leak into the result.

@@ -2,7 +2,8 @@
  * Replaces an image with a block average. The image is cut into maskX by maskY tiles starting at
  * the top-left corner, and each tile's mean is written to every pixel of that tile in a new array.
  * Both overloads work the same way, except that the second counts only pixels whose mask entry is
- * true toward the mean, while still filling the whole tile. Neither method changes its input, and
+ * true toward the mean, while still filling the whole tile, and that a tile without any such pixel
+ * takes its value from the tiles around it. Neither method changes its input, and
  * tiles at the right and bottom edges shrink to fit the image.
  */
 namespace Correction
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// モザイク画像生成（マスクした画素を除いて）
+        /// 有効な画素が一つもない領域は、周囲の領域の平均で埋める
         /// </summary>
         /// <param name="image">モザイク画像を生成する元データ</param>
         /// <param name="mask">マスク領域</param>
@@ -120,6 +122,10 @@
             int width = image.GetLength(1);
             int height = image.GetLength(0);
 
+            // True at the top-left pixel of each tile that has at least one valid pixel; the other
+            // entries are not used.
+            bool[,] hasAverage = new bool[height, width];
+
             // モザイク画像
             double[,] mosaicImage = new double[height, width];
 
@@ -167,6 +173,8 @@
                     // マスク内の平均
                     double average = count == 0 ? 0 : sum / count;
 
+                    hasAverage[j, i] = count > 0;
+
                     // マスク内をaverageで埋める
                     for (int p = 0; p < maskY; p++)
                     {
@@ -186,16 +194,89 @@
                                 continue;
                             }
 
-                            // Every in-bounds pixel gets the average, masked-out ones included,
-                            // and a tile whose mask is entirely false is filled with 0 because
-                            // count stayed 0.
+                            // Every in-bounds pixel gets the average, masked-out ones included.
+                            // A tile whose mask is entirely false gets a provisional 0 here, which
+                            // FillEmptyTiles replaces once all tiles are known.
                             mosaicImage[yp, xq] = average;
                         }
                     }
                 }
             }
 
+            FillEmptyTiles(mosaicImage, hasAverage, maskX, maskY);
+
             return mosaicImage;
+        }
+
+        /// <summary>
+        /// 有効な画素がない領域を、周囲の領域の平均で埋める
+        /// </summary>
+        /// <param name="mosaicImage">モザイク画像（書き換えられる）</param>
+        /// <param name="hasAverage">平均が求まった領域の左上の画素でtrue（書き換えられる）</param>
+        /// <param name="maskX">モザイクサイズ</param>
+        /// <param name="maskY">モザイクサイズ</param>
+        private void FillEmptyTiles(double[,] mosaicImage, bool[,] hasAverage, int maskX, int maskY)
+        {
+            int width = mosaicImage.GetLength(1);
+            int height = mosaicImage.GetLength(0);
+            bool filled = true;
+
+            // Each round fills the empty tiles that touch a settled one, so values move inward
+            // until nothing is left to fill. Without any valid pixel all tiles stay 0.
+            while (filled)
+            {
+                filled = false;
+                // Reading only tiles settled in earlier rounds keeps the scan order irrelevant.
+                bool[,] settled = (bool[,])hasAverage.Clone();
+
+                for (int j = 0; j < height; j += maskY)
+                {
+                    for (int i = 0; i < width; i += maskX)
+                    {
+                        if (settled[j, i])
+                        {
+                            continue;
+                        }
+
+                        double sum = 0;
+                        int count = 0;
+
+                        // 周囲8領域の平均
+                        for (int p = -1; p <= 1; p++)
+                        {
+                            for (int q = -1; q <= 1; q++)
+                            {
+                                int yp = j + p * maskY;
+                                int xq = i + q * maskX;
+
+                                if (yp < 0 || yp >= height || xq < 0 || xq >= width || !settled[yp, xq])
+                                {
+                                    continue;
+                                }
+
+                                sum += mosaicImage[yp, xq];
+                                count++;
+                            }
+                        }
+
+                        if (count == 0)
+                        {
+                            continue;
+                        }
+
+                        for (int yp = j; yp < height && yp < j + maskY; yp++)
+                        {
+                            for (int xq = i; xq < width && xq < i + maskX; xq++)
+                            {
+                                mosaicImage[yp, xq] = sum / count;
+                            }
+                        }
+
+                        hasAverage[j, i] = true;
+                        filled = true;
+                    }
+                }
+            }
         }
     }
 }
